The certificate-to-request-ID map keeps asking the dictionary about the same serial number twice when finding, removing and saving entries, and it leaves unused results lying around. Simplify those three operations so each is easier to follow, without changing what callers get back or what is stored.

Three operations on certmap share one habit: they ask about a key, then go back for the same key. FindRequestId calls ContainsKey and then indexes certmap[cert]. RemoveMapping calls ContainsKey, then Remove, and puts the answer in a local r that nothing reads. saveXMLMap walks certmap.Keys and fetches each value through certmap[cert], and it also keeps the result of AppendChild in an unused local. None of this gives wrong results, but the reader has to check that each pair of calls agrees.

The dictionary already answers each question in one step, so I use that instead of adding a helper around the double lookup. TryGetValue gives presence and value together, Remove reports whether the key was there, and enumerating key/value pairs gives saveXMLMap both halves at once. With both halves in hand, the two blank checks in the save loop become a single condition. I keep the try/catch around building each element, because dropping it would change how a failing entry is handled.

With A1 mapped to 42, FindRequestId("A1") returns "42" both now and afterwards, and an unmapped "B2" gives null both ways. Saving that entry still produces an ID element with CertSN="A1" followed by reqID="42", so the stored shape holds. A null cert with a map present still throws ArgumentNullException, but from TryGetValue, so the summary that names ContainsKey has to be corrected. With no map, null still returns null.

In RemoveMapping, the "Remove Cert Mapping" message now comes just after the entry leaves the dictionary rather than just before. It still precedes the save, and an unknown serial still returns false without logging it. Tests should pin down a hit and a miss for finding, a first and a repeated removal of A1 (true, then false), and a saved map that skips blank keys or values while keeping the attribute names. The submit code records its mappings through AddMapping, whose signature I have no reason to touch.

@@ -76,13 +76,14 @@
         }
 
         /// <summary>
-        /// Returns null when there is no map or no entry; a null cert makes ContainsKey throw.
+        /// Returns null when there is no map or no entry; a null cert makes TryGetValue throw.
         /// </summary>
         public static String FindRequestId(String cert)
         {
             loadXMLMap();
-            if (certmap == null || !certmap.ContainsKey(cert)) return null;
-            return certmap[cert];
+            String requestid;
+            if (certmap == null || !certmap.TryGetValue(cert, out requestid)) return null;
+            return requestid;
         }
 
         /// <summary>
@@ -129,9 +130,8 @@
             try
             {
                 loadXMLMap();
-                if (certmap == null || !certmap.ContainsKey(cert)) return false;
+                if (certmap == null || !certmap.Remove(cert)) return false;
                 Logger.Log("Remove Cert Mapping[" + cert + "]", Logger.Verbosity.Debug);
-                bool r = certmap.Remove(cert);
                 saveXMLMap();
                 Logger.Log("Cert Mapping Removed", Logger.Verbosity.Debug);
                 return true;
@@ -151,17 +151,15 @@
             Logger.Log("Saving Cert Mappings to XML", Logger.Verbosity.Debug);
             XmlDocument doc = new XmlDocument();
             XmlElement eleOut = doc.CreateElement("list");
-            foreach (String cert in certmap.Keys)
-            {
-                if (string.IsNullOrWhiteSpace(cert)) continue;
+            foreach (KeyValuePair<String, String> mapping in certmap)
+            {
+                if (string.IsNullOrWhiteSpace(mapping.Key) || string.IsNullOrWhiteSpace(mapping.Value)) continue;
                 try
                 {
-                    String id = certmap[cert];
-                    if (string.IsNullOrWhiteSpace(id)) continue;
                     XmlElement ele = doc.CreateElement("ID");
-                    ele.SetAttribute("CertSN", cert);
-                    ele.SetAttribute("reqID", id);
-                    XmlNode element = eleOut.AppendChild(ele);
+                    ele.SetAttribute("CertSN", mapping.Key);
+                    ele.SetAttribute("reqID", mapping.Value);
+                    eleOut.AppendChild(ele);
                 }
                 catch (Exception e)
                 {
